Skill unlock announcements wait a fixed 0.2 seconds after a level-up, and a second level-up that unlocks something inside that wait throws away the first one's announcement. Those skills already count as announced, so later level-ups skip them.

Let designers set the wait in the inspector, keeping 0.2 seconds as the default. Level-ups that fall inside the wait should share one announcement covering every skill they reached, with the most recent one getting the tips panel. If the component is destroyed during the wait, nothing should be announced afterwards.

MainCharacterLevelUp collects the definitions that the new level reaches, puts them in a local list and adds each m_skillID to openIDs straight away. The announcement itself comes later, when the tween started by PlayTween brings i down to 0. Between those two moments a skill is recorded as dealt with although the player has been told nothing.

That gap is where things get lost. If another level-up reaches a further skill while the tween is still running, playC.Kill() stops it, and the only reference to the earlier list goes with it. The comment above the kill says as much: the list is dropped in favour of the new one. Because the ids are already in openIDs, the Contains check keeps those skills out of every later level-up handled here. The slot probably recovers the next time the component is enabled and reads the levels afresh, but the announcement never comes.

Take a skill A unlocking at level 10 and a skill B at level 11, with the two level-ups 0.1 seconds apart. Today the first call starts a tween for a list holding A, and the second finds A in openIDs, builds a list holding only B, kills the first tween and starts another. About 0.2 seconds later B is announced and A is not. With the queue, the second call finds A still waiting, appends B and restarts the wait; when it ends the batch is A then B, so the panel opens for B and A is marked through FlyOver.

The wait is also a literal, once in PlayTween and once in Play. Making it adjustable without fixing the loss would be a trap, since a designer who picks a full second makes it five times as easy for a second level-up to land inside it. The two belong together: the wait becomes the window in which level-ups are gathered, and its length becomes a serialized field, announceDelay, defaulting to 0.2f.

For the gathering I move the list from a local to a field, waiting. An alternative is to add ids to openIDs only once they are announced, so that the next level-up would find the dropped skills again. That gives the right batch, but it spreads the bookkeeping into the callback and makes the result depend on recomputing the same definitions. A queue says directly what is pending, and openIDs keeps its simple role of stopping a skill from being queued twice. Its summary has to say that it covers waiting skills as well as announced ones.

The early return needs care. It tests whether this call found anything, and with a shared queue a plain emptiness test would be wrong: a level-up that unlocks nothing would see A still waiting and restart the wait for no reason. Comparing the count before and after the loop keeps the present meaning, so such a level-up leaves a running tween alone.

I keep the restart on each new unlock rather than letting the first wait run out with later skills joining it. That is how the code already times things, and it lets a burst settle before the panel appears. The cost is that unlocks arriving steadily faster than the wait postpone the announcement until there is a pause. Only level-ups that actually unlock a skill can do that, so the number of restarts is limited by the number of skills.

The callback should empty the queue before it raises events or opens the panel, not afterwards. If something reacting to those calls triggers another level-up, its skills then go into a fresh queue instead of being wiped by a late clear. TakeWaiting hands over a copy and clears the field, and both PlayTween and Play use it, which keeps the summary on Play true. The callback also sets playC to null at that point, so a non-null playC no longer lingers after a wait that has finished with a single skill.

A longer wait raises one more question: what happens when the object goes away first. OnDestroy is empty, so nothing in it stops the tween, and with a wait of up to three seconds a tips panel could open well after its owner is gone. Killing the pending tween there settles it. The range on the field starts at 0.05 rather than 0, because the work hangs on an update callback seeing i at exactly 0, and I do not want to rely on how a zero-length tween treats that callback.

A test should pin down the A and B case: two level-ups inside the wait give one panel for B and one mark for A, each exactly once. It should also check that a level-up unlocking nothing during the wait does not delay it, that two unlocks further apart than the wait are still announced separately, and that destroying the component mid-wait leaves the panel closed. A single unlock with the default setting should behave as it does now.

@@ -2,9 +2,10 @@
  * Tracks which of four skill slots the main character has unlocked and announces them. On enable,
  * CheckSkill reads the Function_openDef entries for the character's job and sex. For each index it
  * raises SkillOpen with whether the current level reaches that entry's unlock level, and it
- * records reached skill ids. MainCharacterLevelUp finds newly reached skills and, after a short
- * tween, opens the tips panel for the last one and marks the rest through FlyOver. If the tips
- * panel is already up, it marks them all through FlyOver.
+ * records reached skill ids. MainCharacterLevelUp finds newly reached skills and, after a wait set
+ * in the inspector, opens the tips panel for the last one and marks the rest through FlyOver.
+ * Level-ups during the wait share one announcement. If the tips panel is already up, it marks
+ * them all through FlyOver.
  */
 using DG.Tweening;
 using Game;
@@ -26,9 +27,19 @@
     private int level;
     private int oldLevel;
     /// <summary>
-    /// Skill ids already announced; level-ups skip any id in it.
+    /// Skill ids already announced or waiting to be; level-ups skip any id in it.
     /// </summary>
     private List<int> openIDs = new List<int>();
+    /// <summary>
+    /// Seconds between a level-up and its announcement. Another unlock inside this time restarts
+    /// the wait and joins the same announcement.
+    /// </summary>
+    [SerializeField, Range(0.05f, 3f)]
+    private float announceDelay = 0.2f;
+    /// <summary>
+    /// Skills reached but not yet announced, in the order they were reached.
+    /// </summary>
+    private List<Function_openDef> waiting = new List<Function_openDef>();
     private void Awake()
     {
         skills = new List<GameObject>();
@@ -46,7 +57,12 @@
 
     private void OnDestroy()
     {
-
+        // A wait that is still running must not open the tips panel after this object is gone.
+        if (playC != null)
+        {
+            playC.Kill();
+            playC = null;
+        }
     }
 
     private void Start()
@@ -131,41 +147,54 @@
     {
         level = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level;
         var defs = GetSkillIDList();
-        var list = new List<Function_openDef>();
+        int before = waiting.Count;
         foreach (var def in defs)
         {
             // Only skills that the new level reaches and that were not announced before are queued
             // and marked, so each is announced at most once.
             if (level >= def.m_unLockLevel && !openIDs.Contains(def.m_skillID))
             {
-                list.Add(def);
+                waiting.Add(def);
                 openIDs.Add(def.m_skillID);
             }
         }
-        if (list.Count == 0)
+        if (waiting.Count == before)
         {
             return;
         }
 
-        // A pending announcement tween is killed, so its list is dropped in favour of the new one.
+        // A pending announcement tween is killed to start the wait again; its skills are still in
+        // the waiting list and are announced together with the new ones.
         if (playC != null)
         {
             playC.Kill();
         }
-        playC = PlayTween(list);
-    }
-    private Tweener PlayTween(List<Function_openDef> list)
-    {
-        // The tween moves i from 1 to 0 over 0.2 s, ignoring timescale; the work runs in OnUpdate
-        // once i reaches exactly 0, which the final update sets.
-        float time = 0.2f;
+        playC = PlayTween();
+    }
+    /// <summary>
+    /// Empties the waiting list and returns what was in it. It is emptied before anything is
+    /// announced, so skills reached meanwhile are kept for the next announcement.
+    /// </summary>
+    private List<Function_openDef> TakeWaiting()
+    {
+        var list = new List<Function_openDef>(waiting);
+        waiting.Clear();
+        return list;
+    }
+    private Tweener PlayTween()
+    {
+        // The tween moves i from 1 to 0 over announceDelay, ignoring timescale; the work runs in
+        // OnUpdate once i reaches exactly 0, which the final update sets.
+        float time = announceDelay;
         float i = 1f;
         float endvalue = 0f;
         playC = DOTween.To(()=> i, x => i = x, endvalue , time)
             .OnUpdate(() =>
             {
-                if (i == 0f && list.Count > 0)
-                {
+                if (i == 0f && waiting.Count > 0)
+                {
+                    playC = null;
+                    var list = TakeWaiting();
                     if (!UIManager.Instance.IsShowPanel("ui_function_open_tips"))
                     {
                         GameEventManager.Instance.OnEvent(GameEventEnum.MainUI_Recover);
@@ -190,11 +219,12 @@
         return playC;
     }
     /// <summary>
-    /// Does the same work as the tween's update callback, after a 0.2 s wait, as a coroutine.
-    /// </summary>
-    private IEnumerator Play(List<Function_openDef> list)
-    {
-        yield return new WaitForSeconds(0.2f);
+    /// Does the same work as the tween's update callback, after announceDelay, as a coroutine.
+    /// </summary>
+    private IEnumerator Play()
+    {
+        yield return new WaitForSeconds(announceDelay);
+        var list = TakeWaiting();
         
         if (list.Count > 0)
         {
